The single-value edit dialog takes only a label and a starting text from its caller, and confirming hands back whatever is in the field. A caller that needs a code filled in, or kept within a certain length, can't say so, and has to reject the answer after the dialog has closed and the typing is gone. Let a caller optionally demand a non-blank text and optionally state a maximum length. If a limit is broken on confirm, tell the user which one, keep the dialog open with the text intact, and leave the caller's result untouched. Callers that state no limits must see no difference.

The dialog is driven by a TipPara: the constructor reads Conditions[0] as the label and Conditions[1] as the starting text, and nothing else. On confirm the handler wraps the field's text in a one-element array, puts it in ReturnValue, sets DialogResult to OK and closes. Nothing between reading the text and returning it asks whether the text is acceptable, and a caller has no means of saying what acceptable would be.

That leaves any check to the code that opened the dialog, which only gets its turn once the window is gone. If it rejects the answer, it has to show its own message and open a fresh dialog, and the user loses what was typed unless the caller carries it back into Conditions. The dialog is the one place that has the text, the label and the user's attention together, so the check belongs in its confirm step.

I want two independent limits, since they are the obvious ones for a single text value: the text must not be blank, and it must not exceed a given length. I add a second constructor that takes the TipPara plus a flag and a length, and chains to the existing one. The existing constructor keeps its signature and body, so the label and starting text are set in one place, and code that passes only a TipPara leaves the two new fields at false and 0. Those values mean no check at all.

The tempting alternative is to read the limits from further entries of Conditions, as the label and starting text already are. I decide against that because the dialog ignores anything past index 1 today. A caller that happens to pass a longer array would suddenly have its third entry interpreted as a rule, and a flag and a number would have to be parsed out of strings. Typed constructor arguments are opt-in and can't be triggered by accident.

For the length I use short, because that is the type the field's MaxLength takes. When the caller gives a positive length I also set MaxLength on the field, so typing probably stops at the limit and the message is rarely needed. Zero or less means the caller states no length, and the field then keeps whatever limit it already has. Setting the property also lets a caller ask for more room than the field normally allows, which seems right for an explicit request.

Setting MaxLength isn't enough by itself. A standard text box applies that property to typing, not to text assigned from code, and the starting text comes from code. I expect this control to behave the same way, though that is worth checking. So the confirm step compares the actual length as well, which catches an old value that was already too long when the dialog opened.

Take the label "Code", a required value, and a field holding three spaces. Under the present handler, confirming stores an array holding those three spaces and closes with OK. With the new constructor and the flag set, the text trims to nothing, the user sees "Code不能为空。" and the dialog stays up. Take next the starting text "ABCDEFGH" with a limit of 6. Today it comes back as it is; with the limit, its 8 characters produce "Code不能超过6个字符。", while exactly 6 characters pass, because the comparison is strictly greater than.

Trimming is used only for the blank test. The returned text is exactly what stood in the field, so " A1 " comes back with its spaces, just as it does now, and those spaces count towards the length. Quietly trimming the result would be a separate decision that a caller ought to make. An empty text also remains valid when only a length is given.

On a broken limit the handler shows the message, puts the focus back on the field and returns before it touches ReturnValue or DialogResult. The window then stays open, provided the confirm button has no dialog result of its own; the handler setting OK itself suggests that it has none. The message is built from Conditions[0], so it names the field as the user sees it, and it is in Chinese, which I take to be the language of the interface. The handler already reads the text into a local variable and then reads the control a second time. I return the local, so the text that is checked is the text that is handed over.

A test should pin down that the single-argument constructor still returns blank and over-long text with OK, since that is the compatibility promise. For the new constructor it should cover a blank text with and without the flag, a length at the limit and one above it, and an over-long starting text confirmed without typing. In each rejected case ReturnValue must still hold whatever it held before. A rejected text that is then corrected and confirmed should close with OK and return the corrected text at index 0.

@@ -3,6 +3,8 @@
  * caller's TipPara become the field's label and starting value. Confirming stores the edited text
  * in that TipPara's ReturnValue and closes with OK, while cancelling by button or Esc closes with
  * Cancel and leaves ReturnValue alone.
+ * A caller may also demand a non-blank text or limit its length. Confirming a text that breaks
+ * such a limit shows a message and keeps the dialog open, with ReturnValue still untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         /// Set only by the TipPara constructor, and confirming writes its result here.
         /// </summary>
         private TipPara winPara;
+
+        /// <summary>
+        /// When true, a blank text cannot be confirmed.
+        /// </summary>
+        private bool valueRequired;
+
+        /// <summary>
+        /// Longest text that can be confirmed. Zero or less means the caller stated no limit.
+        /// </summary>
+        private short maxLength;
 
         protected override void Dispose(bool disposing)
         {
@@ -130,6 +142,9 @@
             }
         }
 
+        /// <summary>
+        /// Edits the text without any limit from the caller: whatever is confirmed is returned.
+        /// </summary>
         public MaintainAcctCode(TipPara tipPara)
             : this()
         {
@@ -140,6 +155,41 @@
             this.txtText.ControlValue = tipPara.Conditions[1];
         }
 
+        /// <summary>
+        /// Edits the text within limits that are checked when the user confirms.
+        /// </summary>
+        /// <param name="tipPara">Label and starting value, as for the other constructor.</param>
+        /// <param name="valueRequired">True to refuse a blank text.</param>
+        /// <param name="maxLength">Longest text allowed, or 0 to state no limit.</param>
+        public MaintainAcctCode(TipPara tipPara, bool valueRequired, short maxLength)
+            : this(tipPara)
+        {
+            this.valueRequired = valueRequired;
+            this.maxLength = maxLength;
+
+            if (maxLength > 0)
+            {
+                this.txtText.MaxLength = maxLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first limit the text breaks, or null when it is acceptable.
+        /// </summary>
+        private string GetLimitMessage(string value)
+        {
+            if (valueRequired && value.Trim().Length == 0)
+            {
+                return string.Format("{0}不能为空。", winPara.Conditions[0]);
+            }
+            // The starting value may already be too long, so the field's own limit is not enough.
+            if (maxLength > 0 && value.Length > maxLength)
+            {
+                return string.Format("{0}不能超过{1}个字符。", winPara.Conditions[0], maxLength);
+            }
+            return null;
+        }
+
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -147,8 +197,16 @@
 
             value = this.txtText.ControlValue.ToString();
 
+            string message = GetLimitMessage(value);
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtText.Focus();
+                return;
+            }
+
             // Wrapped as a one-element array, so callers read the text at index 0.
-            winPara.ReturnValue = new string[] { this.txtText.ControlValue.ToString() };
+            winPara.ReturnValue = new string[] { value };
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
